The tests that drive the administration form each spell out the same two things for themselves: how an open form is recognised by its type name and judged to be showing, and how the form's menu strip is reached and turned into an array of items. The login dialog test repeats the first of these again. A change in either rule has to be made by hand in every copy, and one that is missed is easy to overlook. Please have each rule stated once in the test class, with every test checking exactly what it checks today.

Four timer handlers start with the same question: is there an open form whose type name is the wanted one, and is it visible yet? Each answers it by casting the open forms, taking the first with a matching type name, and then testing for null and for Visible on the next line. Three wait for AdministratorForm and one for IndustryModelLoginDialog, so the only real difference is the string. The handlers for the administration form then repeat a second expression, the walk from the form to its single MenuStrip and on to its items.

The cost lies in what the copies hide. What each handler is really about is what it does once the form is there: reading the title and counting menus, collecting the offered entries, or clicking through to the login dialog. That part currently sits behind a long line that has to be read closely to see that it is the same as the others. If the form's type name lookup or the place of its menu strip ever changes, three or four spots have to move together.

I want two small private helpers. VisibleForm takes the type name and returns the form when it is showing, otherwise null. MenusOf takes a form and returns its top-level menu items as an array. With those, a handler asks for the form, goes on if it is not null, and reads the menus by name. Both sit next to Offered, which already does the same kind of job one level further down, for the entries of a single menu.

The larger alternative is to lift the whole timer into a helper that accepts a callback. It would save a few more lines, but it rewrites every handler body and hides the moment at which the timer stops. That moment matters most in the connect test, where the administration handler stops its own timer, starts the login one, and then makes a click that returns only after the dialog is closed. I prefer to leave that order readable in the test, so the timers, their intervals and their Stop calls stay where they are.

VisibleForm has to keep the present order of its two checks. Today the first form with the matching name is taken and only then is its visibility tested. Folding Visible into the search predicate looks tidier, but it would answer differently if two forms of the same type were open with the first one hidden: the present lines keep waiting, whereas the folded version would pick the second. I keep the search and the visibility test apart, so that case still waits.

Take a tick that comes before the administration form is up. Under the present lines FirstOrDefault gives null, the condition is false and the handler leaves the timer running; with the helper, VisibleForm("AdministratorForm") gives null and the handler does the same. If the form is already open but Visible is false, the present condition is false again, and the helper turns that form into null, so the result is another wait. Once Visible is true, both versions hand the same Form object to the body.

The menus behave alike too. For a form whose strip holds items A, B and C, the array has length 3 under both versions, and index 1 is B. The connect test currently indexes the strip's Items directly and casts the result; going through the array gives the same item object, so the cast and the later PerformClick act on the live menu. Single stays in MenusOf, so a form with no menu strip, or with two, still throws instead of passing quietly.

No new test is called for, since the helpers are private and every handler that uses them already feeds a test. What has to hold is that the values captured in the handlers are the same as before: the title, the two counts, the offered File and Enterprise entries, and the database list. The namespaces the handlers already rely on cover everything the helpers use, so the imports need no attention.

@@ -41,12 +41,12 @@
             var timer = new Timer { Interval = 500 };
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "AdministratorForm");
-                if (form != null && form.Visible)
+                Form form = VisibleForm("AdministratorForm");
+                if (form != null)
                 {
                     timer.Stop();
                     shown = form.Text;
-                    ToolStripItem[] items = form.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().ToArray();
+                    ToolStripItem[] items = MenusOf(form);
                     menus = items.Length;
                     menusOffered = items.Count(i => i.Available);
                     form.Close();
@@ -76,11 +76,11 @@
             var timer = new Timer { Interval = 500 };
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "AdministratorForm");
-                if (form != null && form.Visible)
+                Form form = VisibleForm("AdministratorForm");
+                if (form != null)
                 {
                     timer.Stop();
-                    ToolStripItem[] menus = form.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().ToArray();
+                    ToolStripItem[] menus = MenusOf(form);
                     file = Offered(menus[0]);
                     enterprise = Offered(menus[1]);
                     form.Close();
@@ -114,8 +114,8 @@
             var loginTimer = new Timer { Interval = 500 };
             loginTimer.Tick += (sender, e) =>
             {
-                Form login = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "IndustryModelLoginDialog");
-                if (login != null && login.Visible)
+                Form login = VisibleForm("IndustryModelLoginDialog");
+                if (login != null)
                 {
                     loginTimer.Stop();
                     databases = All(login).OfType<ComboBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToArray();
@@ -125,11 +125,11 @@
             var timer = new Timer { Interval = 500 };
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "AdministratorForm");
-                if (form != null && form.Visible)
+                Form form = VisibleForm("AdministratorForm");
+                if (form != null)
                 {
                     timer.Stop();
-                    ToolStripMenuItem enterprise = (ToolStripMenuItem)form.Controls.OfType<MenuStrip>().Single().Items[1];
+                    ToolStripMenuItem enterprise = (ToolStripMenuItem)MenusOf(form)[1];
                     loginTimer.Start();
                     // returns once the login dialog is closed
                     enterprise.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Enabled).PerformClick();
@@ -172,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// The first open form of the given type name, or null as long as there is none or it is
+        /// not visible yet.
+        /// </summary>
+        private static Form VisibleForm(string typeName)
+        {
+            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
+            return form != null && form.Visible ? form : null;
+        }
+
+        /// <summary>
+        /// The top-level menus of the form's only menu strip, offered or not, in their order.
+        /// </summary>
+        private static ToolStripItem[] MenusOf(Form form)
+        {
+            return form.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().ToArray();
+        }
+
         private static string[] Offered(ToolStripItem menu)
         {
             return ((ToolStripMenuItem)menu).DropDownItems.OfType<ToolStripMenuItem>()
